Hosts can install the bundled Java server ahead of first use through DeployServer, but that call occupies the calling thread until it returns. Called from a window's event handler, it freezes the window, and the progress it is meant to show usually appears only after the work is over. We want an awaitable counterpart to DeployServer that takes the same arguments, does the work off the calling thread, and hands failures to whoever awaits it. DeployServer itself must behave as it does today. The documentation should say which form suits a user interface and what callers must wait for.

DeployServer is a thin static method: it hands the folder and the progress sink to the bundle deployer and returns nothing. Everything happens on the thread that makes the call. The comment in its body says the server locator uses the result of the same deployer call to find the bundle path, so the deployer almost certainly finishes its work before it returns. For a console tool or an installer step that is fine.

It fits poorly with the most likely host. This class is a toolbox component, carrying ToolboxItem(true) and a toolbox bitmap, so it is meant to be dropped onto a form. The file header also names installing the server with progress reporting ahead of first use as a purpose of the static members. A form that does this from a click handler blocks its own message loop, and the progress sink a form naturally uses, Progress<double>, needs that loop to deliver anything.

Take a handler that creates a Progress<double> whose callback sets a progress bar, then calls DeployServer(progress). Suppose the deployer reports 0.25, 0.5 and 1.0. Under the present lines each report is posted to the user interface context, but the thread that would run the callbacks is inside DeployServer. The bar stays at its starting value until the call returns, and then all three callbacks run in a burst. Awaiting DeployServerAsync(progress) instead leaves the thread free, so the callback for 0.25 can run while the deployer is still working towards 0.5.

A host can wrap the call in Task.Run by itself, but then every host has to discover the progress problem first. I prefer to offer the awaitable form next to the blocking one and explain the difference in the remarks of both. Changing DeployServer to return a task is not an option: existing callers rely on the server being in place when the call returns, and they would silently lose that. Its signature and body therefore stay as they are, and it only gains remarks.

The new method goes through DeployServer and does not call the deployer directly. The deployer takes the folder first and the sink second, the reverse of the public parameters, and the existing comment warns about that. Keeping the swap in one place means the two forms cannot drift apart. It also carries null through unchanged: DeployServerAsync(null) reaches the deployer with a null folder and a null sink, exactly as DeployServer(null) does today. The task carries no result, which matches the blocking form discarding the deployer's return value.

I considered a cancellation token and decided against it. The deployer call shown here takes only a folder and a sink, so a token could stop the work only before it starts. Throwing from inside a progress report would interrupt it midway, but that could leave a half-written folder, and I would have to check how the deployer judges such a folder later. A parameter that looks like it stops the deployment and mostly does not is worse than none.

Failures change shape for users of the new form, and that needs documenting. If the target folder cannot be written and the deployer throws, DeployServer throws straight at the caller, while DeployServerAsync returns a task that ends up faulted and rethrows the same exception when awaited. A caller that ignores the task will miss the failure. The sink is also called from a pool thread: Progress<double> created on the user interface thread handles that, but a hand-written IProgress<double> that touches controls directly does not, so the parameter description says so.

Returning early also makes overlap possible. A user can click twice, or a form can create a parser whose workspace starts the bundled server while files are still being written. I don't add a lock, because a blocking call that waits on one from the user interface thread could hang against a sink that marshals synchronously to that thread, and the workspace's own path probably would not pass through it anyway. The remarks instead tell callers to wait for the task before creating a parser or deploying to the same folder again. The class remarks point to the awaitable form as well, since that is where someone using the component in a designer looks first.

A test should deploy to an empty temporary folder through the new method, await it, and check that IsServerDeployed returns true for that folder. A second should pass a sink that records the managed thread id and confirm that reports arrive off the calling thread, with the caller running on a dedicated non-pool thread so the comparison means something. A third should use a target the deployer rejects and check that the exception surfaces on await and not from the call itself. The file header, which counts two static members today, also has to be reworded so it stays true.

@@ -1,7 +1,8 @@
 /*
- * Exposes the bundled Java language server to host code in two ways. Two static members check for
- * and install the server in a folder by passing their arguments straight to
- * EclipseJdtBundleDeployer. The workspace factory override returns a JavaWorkspaceEmbedded, so
+ * Exposes the bundled Java language server to host code in two ways. Static members check for and
+ * install the server in a folder by passing their arguments on to EclipseJdtBundleDeployer; the
+ * install runs either on the calling thread or, for hosts with a user interface, on the thread
+ * pool. The workspace factory override returns a JavaWorkspaceEmbedded, so
  * workspaces made for this parser start the bundled server. The static members touch no instance
  * state, so they can run before any parser is created, for example to install the server with
  * progress reporting ahead of first use.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 
 using Veldevik.Lsp.Servers.Eclipse.Jdt.Bundle;
 
@@ -17,6 +19,11 @@
     /// <summary>
     /// Java parser with LSP server embedded into the .NET library.
     /// </summary>
+    /// <remarks>
+    /// The server can be installed before the first parser is created. Applications with a user
+    /// interface should await <see cref="DeployServerAsync"/> for this, so that their windows stay
+    /// responsive and can show the progress while the server is being deployed.
+    /// </remarks>
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(JavaParser), "Images.JavaParserEmbedded.Icon.bmp")]
     [DesignerCategory("Code")]
@@ -62,12 +69,44 @@
         /// <param name="targetDirectory">
         /// The target directory for server deployment, or null to use the default location.
         /// </param>
+        /// <remarks>
+        /// The deployment runs on the calling thread. A <see cref="Progress{T}"/> created on a user
+        /// interface thread delivers its reports through that thread, so when this method is called
+        /// from the same thread the reports are not handled until it returns. Use
+        /// <see cref="DeployServerAsync"/> in that case.
+        /// </remarks>
         public static void DeployServer(IProgress<double> progress, string targetDirectory = null)
         {
             // The deployer takes the folder first and the progress sink second, which is the
             // reverse of this method's parameters. Its return value is discarded here; the server
             // locator uses the same call's result to find the bundle path.
             EclipseJdtBundleDeployer.Deploy(targetDirectory, progress);
+        }
+
+        /// <summary>
+        /// Deploys the server to the specified target directory on a thread pool thread and reports the progress.
+        /// </summary>
+        /// <param name="progress">
+        /// The object implementing <see cref="IProgress{Double}"/> to report deployment progress, or null.
+        /// It is not called on the calling thread; a <see cref="Progress{T}"/> created on a user
+        /// interface thread passes the reports back to that thread.
+        /// </param>
+        /// <param name="targetDirectory">
+        /// The target directory for server deployment, or null to use the default location.
+        /// </param>
+        /// <returns>
+        /// A task that completes when the deployment has finished, and fails with the exception that
+        /// <see cref="DeployServer"/> would have thrown.
+        /// </returns>
+        /// <remarks>
+        /// Wait for the task to complete before creating a parser or starting another deployment to
+        /// the same directory. A deployment that has been started cannot be canceled.
+        /// </remarks>
+        public static Task DeployServerAsync(IProgress<double> progress, string targetDirectory = null)
+        {
+            // Going through DeployServer keeps the swapped argument order in one place and both
+            // forms identical apart from the thread they run on.
+            return Task.Run(() => DeployServer(progress, targetDirectory));
         }
 
         /// <inheritdoc/>
